Stop on the video-site searcher only works if it arrives before the background search has begun. Once the lookup is running, cancelling has no effect. The search goes on to query the video provider and still raises Completed, or ErrorOccured, and Cancelled is never raised. Callers that stop a search expect it to end as cancelled, and they expect no result to arrive afterwards.

Stop should be honoured until the search has settled on its outcome. A stopped search should report only Cancelled. That includes a search whose lookup fails after Stop was requested. Each search must still raise exactly one event.

Today Start creates a fresh CancellationTokenSource and passes its token to Task.Factory.StartNew. It attaches a continuation that runs only when the task ends as canceled. That is the whole cancellation story. The token is never handed to ObtainContentInfo, and the comment in Start says plainly that once ObtainContentInfo runs, cancelling does not stop it. Stop checks IsSearching and whether cancellation was already requested, then calls Cancel. Once the task is running, nothing ever looks at the token again.

So the common case, where someone stops a search that is busy talking to the providers, has no effect. The search carries on, builds a YoutubeContentInfo, clears IsSearching and raises Completed with a one-element list. The caller asked to stop and still gets a result, with no Cancelled at all. The class summary describes the same limit: Cancelled only comes "when Stop comes before the search has begun".

The providers, the standard-entry provider's GetEntry and the video provider's GetEntries, take no token. That probably stays so, since their interfaces live elsewhere. I can't interrupt a provider call that is already in flight. What I can do is check the token at the boundaries the search already has. Those are before any lookup, between the standard-entry lookup and the video-entry fetch, and at the moment the search decides what to report. That last check matters most, because it is what stops a late result from being delivered.

A bare IsCancellationRequested check just before raising Completed would still leave a window. Stop could run right after the check but before IsSearching is cleared. Stop would see IsSearching true, call Cancel, and the caller would believe the search was stopped, yet Completed would arrive anyway. To close that window, Stop and the search's final decision take the same lock. The search clears IsSearching and reads the token inside the lock. Stop reads IsSearching and calls Cancel inside the lock. Either Stop gets in first, and the search reports Cancelled, or the search has already ended, IsSearching is false, and Stop does nothing. There is no interleaving where both happen.

Start takes the same lock around the in-progress check and the setting of the token source, IsSearching and _track. That keeps the state consistent with what Stop reads. It also makes the "Search is already in progress" check atomic against a second Start. The argument check for a null track stays outside the lock and throws the same ArgumentNullException.

There is a second problem in how the token would reach the task. If ObtainContentInfo read _cancellationTokenSource from the field, a handler that calls Start again would replace it mid-flight. The old search would then be checking the new search's token. So Start copies the token into a local, and both the task delegate and the StartNew call use that copy. ObtainContentInfo gets it as a parameter. _track can keep being read from the field as it is now. The in-progress check means it only changes once the old search has cleared IsSearching, and each Notify call that takes the track reads it as an argument before the event is raised.

For the checks inside the try block I use ThrowIfCancellationRequested. The existing catch for Exception already catches everything, including the resulting OperationCanceledException. The catch then does the same locked end-of-search step as the success path. If the search's token was cancelled, it raises Cancelled rather than ErrorOccured. This also settles the failure case. Suppose Stop is requested and the provider then returns null, so the search throws the "Youtube content not found" exception. The caller now gets Cancelled, not an error for a search they have already walked away from. A failure with no Stop request still raises ErrorOccured with the same exception and track as before.

The task's own continuation for a task that never started stays. It now goes through a small helper that clears IsSearching under the lock and then raises Cancelled with null arguments. Raising still happens outside the lock in every path. Handlers may call Start, which takes the lock, and I do not want event handlers running while it is held. The lock is re-entrant on one thread, but holding it across foreign code is still a bad idea.

Take an example. Stop is called while GetEntries is fetching five entries for a track under the default provider. Today the fetch returns five entries, a YoutubeContentInfo is built with duration TimeSpan.Zero (if the standard lookup was disabled), and Completed fires with one result. Under the new lines GetEntries still finishes, because it cannot be interrupted. The result is built, then the locked end-of-search step sees the cancellation, clears IsSearching and raises Cancelled. Completed never fires.

A second example has the standard-entry lookup enabled and Stop called while GetEntry runs. Today the search goes on to call GetEntries with counts 3 and 10 if the provider is the sorted one, then reports Completed. Under the new lines the check right after the lookup throws. The catch sees the cancelled token and raises Cancelled, and GetEntries is never called, which saves the more expensive fetch. If Stop comes before the task starts, nothing changes: the task is canceled by the scheduler and the continuation raises Cancelled.

Some edge cases. With IsStandardEntrySearchingEnabled set to false, which one caller sets on a searcher it builds, the lookup is skipped and the check after it still runs harmlessly. Stop with no search running does nothing, as before. Calling Stop twice only cancels once. Calling Stop after Completed has been raised finds IsSearching false and does nothing. A handler in Completed that calls Start again still works, because IsSearching is cleared before the event is raised, just as the header comment says. There is also the case where a Completed handler throws and the exception reaches the catch. The old search's token is not cancelled there, so the catch clears IsSearching and raises ErrorOccured, as the old catch did. That existing behaviour is not something I set out to change.

Stop still does not block until the search finishes. Its contract is a request, and the outcome arrives through events as before. Even after Stop, exactly one of the three events is raised per search.

Several comments become false and need fixing. These are the file header, the class summary about Cancelled, the remark on _cancellationTokenSource, and the comment in Start about the token only preventing an unstarted task. The new lock field gets its own summary.

A test should fake the video provider so that it blocks on a signal. It should start a search, call Stop while the provider is blocked, release it, and assert that Cancelled fires once and Completed does not. Another test should do the same with a provider that returns null and assert Cancelled, not ErrorOccured. A third should confirm that Stop after Completed raises nothing further and leaves IsSearching false. Further tests should confirm that Stop during the standard-entry lookup means GetEntries is never called, and that an uncancelled search still reports Completed with one entry list.

@@ -1,10 +1,13 @@
 /*
  * Runs one track search at a time on a background task and reports it through events. Start checks
  * the track, rejects a second search while one runs, stores the track and queues
- * ObtainContentInfo. That method may look up a standard entry, picks entry counts by provider
- * type, fetches video entries and wraps them in one content info raised through Completed. Any
- * exception there is raised through ErrorOccured instead. IsSearching is cleared before each event
- * is raised, so a handler that calls Start again does not hit the in-progress check.
+ * ObtainContentInfo with the search's own cancellation token. That method may look up a standard
+ * entry, picks entry counts by provider type, fetches video entries and wraps them in one content
+ * info raised through Completed. Any exception there is raised through ErrorOccured instead. Stop
+ * is honoured until the search settles on its outcome: the token is checked between stages and
+ * once more under a lock shared with Stop, and a cancelled search raises Cancelled in place of a
+ * result or an error. IsSearching is cleared before each event is raised, so a handler that calls
+ * Start again does not hit the in-progress check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Searches the video site for one track at a time and reports the outcome through Completed or
-    /// ErrorOccured, or through Cancelled when Stop comes before the search has begun.
+    /// ErrorOccured, or through Cancelled when Stop comes before the search has settled on its
+    /// outcome.
     /// </summary>
     public class YoutubeContentSearcher : IContentSearcher
     {
@@ -38,9 +42,16 @@
         private ITrack _track;
 
         /// <summary>
-        /// Replaced on each Start, so Stop only ever affects the most recent search.
+        /// Replaced on each Start, so Stop only ever affects the most recent search. The running
+        /// search keeps its own copy of the token, so a later Start cannot change what it checks.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Guards IsSearching together with the cancellation request, so Stop and the end of a
+        /// search cannot both claim the same search.
+        /// </summary>
+        private readonly object _syncRoot = new object();
         public event GenericEventHandler<IContentSearcher, ITrack, IEnumerable<IContentInfo>> Completed;
         public event EventHandler Cancelled;
         public event GenericEventHandler<IContentSearcher, Exception, ITrack> ErrorOccured;
@@ -63,27 +74,36 @@
                 throw new ArgumentNullException("track");
             }
 
-            if (IsSearching)
-            {
-                throw new InvalidOperationException("Search is already in progress");
-            }
-
-            // The track and token are set before the task is queued, because ObtainContentInfo
-            // reads _track from the field.
-            _cancellationTokenSource = new CancellationTokenSource();
-            IsSearching = true;
-            _track = track;
-
-            // The token only keeps a task that has not started yet from running, which then ends the
-            // search as cancelled; once ObtainContentInfo runs, cancelling does not stop it.
-            Task.Factory.StartNew(ObtainContentInfo, _cancellationTokenSource.Token)
-                .ContinueWith(task => { IsSearching = false; NotifyCancelled(this); }, TaskContinuationOptions.OnlyOnCanceled);
-        }
-
-        private void ObtainContentInfo()
+            CancellationToken cancellationToken;
+            lock (_syncRoot)
+            {
+                if (IsSearching)
+                {
+                    throw new InvalidOperationException("Search is already in progress");
+                }
+
+                // The track and token are set before the task is queued, because ObtainContentInfo
+                // reads _track from the field.
+                _cancellationTokenSource = new CancellationTokenSource();
+                cancellationToken = _cancellationTokenSource.Token;
+                IsSearching = true;
+                _track = track;
+            }
+
+            // The token keeps a task that has not started yet from running, which then ends the
+            // search as cancelled; once ObtainContentInfo runs, it checks the same token between its
+            // stages and before it reports the outcome.
+            Task.Factory.StartNew(() => ObtainContentInfo(cancellationToken), cancellationToken)
+                .ContinueWith(task => EndSearchAsCancelled(), TaskContinuationOptions.OnlyOnCanceled);
+        }
+
+        private void ObtainContentInfo(CancellationToken cancellationToken)
         {
             try
             {
+                // Stop may arrive after the task has started but before any lookup has been made.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 IStandardEntry standardEntry = null;
                 // ObtainStandardEntry swallows its own failures, so a failed lookup gives a null
                 // entry rather than ending the search.
@@ -91,6 +111,11 @@
                 {
                     standardEntry = ObtainStandardEntry();
                 }
+
+                // A Stop during the standard-entry lookup ends the search before the video entries
+                // are fetched.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 int resultEntriesCount = YoutubeEntriesCount;
                 int processingEntriesCount = YoutubeEntriesCount;
                 // The as-cast matches the sorted provider and any subclass of it; every other
@@ -113,22 +138,67 @@
                 // The duration comes from the standard entry when one was found and is
                 // TimeSpan.Zero otherwise.
                 var result = new YoutubeContentInfo("youtube.com", 0.4, 0, standardEntry != null ? standardEntry.Duration : TimeSpan.Zero, standardEntry, youtubeVideoEntries);
+
+                // The provider calls cannot be interrupted, so a Stop that came during them is
+                // honoured here, before the result is handed out.
+                if (!TryEndSearch(cancellationToken))
+                {
+                    NotifyCancelled(this);
+                    return;
+                }
+                NotifySearchCompleted(_track, result);
+            }
+            catch (Exception e)
+            {
+                // Once Stop has been requested, a failure (including the cancellation checks above)
+                // ends the search as cancelled rather than as an error.
+                if (!TryEndSearch(cancellationToken))
+                {
+                    NotifyCancelled(this);
+                    return;
+                }
+                NotifyErrorOccured(this, e, _track);
+            }
+        }
+
+        /// <summary>
+        /// Ends the search under the lock that Stop also takes. Returns false when Stop has already
+        /// asked to cancel this search, so the caller reports Cancelled instead of a result or an
+        /// error.
+        /// </summary>
+        private bool TryEndSearch(CancellationToken cancellationToken)
+        {
+            lock (_syncRoot)
+            {
                 IsSearching = false;
-                NotifySearchCompleted(_track, result);
-            }
-            catch (Exception e)
+                return !cancellationToken.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Ends a search whose task was cancelled before it started and raises Cancelled outside
+        /// the lock, so a handler may call Start again.
+        /// </summary>
+        private void EndSearchAsCancelled()
+        {
+            lock (_syncRoot)
             {
                 IsSearching = false;
-                NotifyErrorOccured(this, e, _track);
-            }
+            }
+            NotifyCancelled(this);
         }
 
         public void Stop()
         {
             // Stop does nothing when no search is running or cancellation was already requested.
-            if (IsSearching && !_cancellationTokenSource.IsCancellationRequested)
-            {
-                _cancellationTokenSource.Cancel();
+            // The lock makes sure a search that has already settled on its outcome is not
+            // cancelled late.
+            lock (_syncRoot)
+            {
+                if (IsSearching && !_cancellationTokenSource.IsCancellationRequested)
+                {
+                    _cancellationTokenSource.Cancel();
+                }
             }
         }
 
